The settings dialog tests only exercise a save that turns the minimize, windowed and VSync choices off and changes the language and folder at the same time. Nothing checks that ticking those boxes writes them back on, or that saving with nothing touched reports no change and keeps every stored value. The game-settings test also only checks a relative profile name that climbs out with "..", not an absolute one. Without these cases, a save that always reports a change, or that writes a fixed value whatever the box says, would go unnoticed.

The one save test in this file, SettingsSaveStoresEachChoiceWhereTheLauncherReadsIt, starts from Cfg.MinimizeOnPlay and Cfg.Windowed both true and a profile with Windowed=1.00000 and VSyncOnFlip=1.00000. It clears all three boxes, picks the other language and a new folder, calls DoSave, and then checks that LangChanged and FolderChanged are true and RepairRequested is false: LangChanged && FolderChanged && !RepairRequested. Every check in that test moves in one direction, from on to off, with every reported flag set at once.

That leaves two gaps. A DoSave that wrote "0.00000" whatever vsyncBox said, or that stored false into Cfg.Windowed without reading winBox, would pass. The same goes for a DoSave that set LangChanged and FolderChanged on every save: the only assertion on those flags after a successful save expects them true. The caller probably uses these flags to restart or reload, so a false "changed" would cause needless work and a missing one would cause stale state. Neither case is pinned down today.

I want two new facts next to the existing save test. One is the reverse direction. The profile is rewritten with Windowed=0.00000 and VSyncOnFlip=0.00000, Cfg.MinimizeOnPlay and Cfg.Windowed start false, and the three boxes are ticked. The other saves with nothing touched and expects nothing to be reported. Both leave langBox and dirIn alone. That gives the other half of the flag contract: an untouched language and folder must leave LangChanged and FolderChanged false, and RepairRequested stays false as before.

For the reverse test, the profile uses the same five-decimal form GameWithProfile already writes, but with zeros. After DoSave the ini should hold "Windowed=1.00000" and "VSyncOnFlip=1.00000". The first follows from the existing comment that one box drives both the launcher setting and the profile's Windowed. I also check Cfg.MinimizeOnPlay && Cfg.Windowed. After the form is disposed, GameSettings.VSync should read true, since the existing GameSettings test shows it reading VSyncOnFlip from that same profile.

The example values show the difference. With the profile at VSyncOnFlip=0.00000 and vsyncBox ticked, a correct DoSave writes VSyncOnFlip=1.00000 and GameSettings.VSync goes from false to true. A DoSave that hard-coded the cleared value would leave VSyncOnFlip=0.00000. No current test would notice that, but the new one fails on it.

The no-change test is the subtle one, because of the resolution. I do not know that the form's sizes list contains 1600 × 900, or which entry resBox preselects. So I do not assert that the saved profile still says ScreenWidth=1600.00000. Instead I read the entry that is actually shown, sizes[resBox.SelectedIndex], before saving, and check afterwards that GameSettings.Resolution equals it. That pins the real contract, that saving without touching the list stores what the list shows, without guessing how the form fills the list. It does rely on resBox having a selection when the form opens. That is probably so, because the existing test reads sizes[0] through the same private field, and a form that showed no size would be a bug of its own.

In that test Cfg.Windowed starts true, to match Windowed=1.00000 in the profile. With one box driving both, a mismatched start would make the save write a change the test did not mean to cause. I keep Cfg.MinimizeOnPlay true as well, and afterwards check that both stay true. I also check that L.En is unchanged and Cfg.GameDir is still the game folder. GameSettings.VSync must still be true, since vsyncBox was presumably filled from the profile's VSyncOnFlip=1.00000.

I do not assert anything about the msg label after a successful save. The refusal text is pinned through Refused, but I cannot tell whether a good save clears the label, shows a confirmation, or leaves it empty. Asserting "" there would pin a guess, not behaviour.

Both new tests and the existing one need the profile path. The existing test builds it inline as Path.Combine(game, "Config/Profiles/hunter.ini"). A small static helper next to GameWithProfile keeps the three in step. The existing line then uses it, with no change in meaning. The Stub.Write call inside GameWithProfile stays as it is, since Stub.Write takes a folder and a relative name, not a full path.

On the GameSettings side, the current test checks only "ProfileName=../hunter", a relative escape. An absolute profile name also leaves the Profiles folder, and Path.Combine would pick it up unchanged, because an absolute second argument replaces the first. I add a case where ProfileName is an absolute path into a fresh temp folder, with a real hunter.ini written there. A loose check would then find an actual file and report it. The expected ProfileFile is still Path.Combine(game, "Config", "Profiles", "defaultname.ini").

I deliberately do not point the absolute name back inside the game's own Profiles folder. An implementation that resolves the full path and checks it stays under Profiles would rightly accept that, and the test would then pin the wrong answer. A separate Stub.Temp() folder is outside under any reasonable check.

This case goes right after the "../hunter" assertion and before the final Assert.False(GameSettings.Available). That final check still holds because defaultname.ini is still missing in the game folder, and its comment stays true.

The class stays in the "stub" collection and the new tests set Cfg.GameDir themselves, as the others do, so order between tests does not matter. Neither new test changes the language, so only the existing test needs its closing L.Set(en). I add a sentence to the header comment saying that saving is now checked in both directions and with nothing touched. No existing assertion is dropped or loosened.

What these tests pin down: a ticked box saves as on, both in Cfg and in the profile; an untouched dialog saves without reporting a language or folder change and stores the shown resolution; and an absolute profile name falls back to defaultname just as "../hunter" does.

@@ -3,7 +3,8 @@
  * handlers by name through Stub. It then checks what ends up in Cfg, in the form's message label
  * and in the game's INI files. The tests change the global Cfg.GameDir and the language, so they
  * share the stub collection. GameWithProfile builds a temporary game folder whose main INI names
- * the profile "hunter", with known video values in that profile.
+ * the profile "hunter", with known video values in that profile. Saving is checked in both
+ * directions and once with nothing touched, so that a save only reports what really changed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,11 @@
     /// </summary>
     static string Refused { get { return L.S("Oyun klasörüne yazılamıyor. Program Files gibi korumalı olmayan bir klasör seç.", "Cannot write to the game folder. Pick one outside protected places like Program Files."); } }
 
+    static string ProfilePath(string game)
+    {
+        return Path.Combine(game, "Config/Profiles/hunter.ini");
+    }
+
     static string GameWithProfile()
     {
         string dir = Stub.Temp();
@@ -82,7 +88,7 @@
     public void SettingsSaveStoresEachChoiceWhereTheLauncherReadsIt()
     {
         // The same changes are made twice: the first pass closes without saving, the second saves.
-        string game = GameWithProfile(), moved = Stub.Temp(), profile = Path.Combine(game, "Config/Profiles/hunter.ini");
+        string game = GameWithProfile(), moved = Stub.Temp(), profile = ProfilePath(game);
         bool en = L.En;
         Cfg.GameDir = game;
         Cfg.MinimizeOnPlay = Cfg.Windowed = true;
@@ -126,6 +132,55 @@
     }
 
     [Fact]
+    public void SettingsSaveTurnsTheChoicesBackOn()
+    {
+        // The reverse of the test above: everything starts off and the boxes are ticked.
+        string game = GameWithProfile(), profile = ProfilePath(game);
+        Stub.Write(game, "Config/Profiles/hunter.ini", Stub.Ini("[Video]", "ScreenWidth=1600.00000", "ScreenHeight=900.00000", "Windowed=0.00000", "VSyncOnFlip=0.00000"));
+        Cfg.GameDir = game;
+        Cfg.MinimizeOnPlay = Cfg.Windowed = false;
+        using (var f = new SettingsForm(false))
+        {
+            Stub.Get<CheckBox>(f, "minBox").Checked = true;
+            Stub.Get<CheckBox>(f, "winBox").Checked = true;
+            Stub.Get<CheckBox>(f, "vsyncBox").Checked = true;
+            Stub.Call(f, "DoSave");
+            // Neither the language nor the folder was touched, so neither may be reported.
+            Assert.False(f.LangChanged || f.FolderChanged || f.RepairRequested);
+            Assert.Equal(game, Cfg.GameDir);
+            Assert.True(Cfg.MinimizeOnPlay && Cfg.Windowed);
+            // One box drives both settings, so the profile's Windowed follows the launcher's.
+            string ini = File.ReadAllText(profile);
+            foreach (string v in new[] { "Windowed=1.00000", "VSyncOnFlip=1.00000" })
+                Assert.Contains(v, ini);
+        }
+        Assert.True(GameSettings.VSync);
+    }
+
+    [Fact]
+    public void SettingsSaveWithNothingTouchedReportsNoChange()
+    {
+        // The launcher values match the profile, so a save of the untouched dialog has nothing
+        // to change.
+        string game = GameWithProfile();
+        bool en = L.En;
+        Cfg.GameDir = game;
+        Cfg.MinimizeOnPlay = Cfg.Windowed = true;
+        using (var f = new SettingsForm(false))
+        {
+            // Whatever size the list shows on opening is what the save must store.
+            Size shown = Stub.Get<List<Size>>(f, "sizes")[Stub.Get<ComboBox>(f, "resBox").SelectedIndex];
+            Stub.Call(f, "DoSave");
+            Assert.False(f.LangChanged || f.FolderChanged || f.RepairRequested);
+            Assert.Equal(game, Cfg.GameDir);
+            Assert.True(Cfg.MinimizeOnPlay && Cfg.Windowed);
+            Assert.Equal(en, L.En);
+            Assert.Equal(shown, GameSettings.Resolution);
+            Assert.True(GameSettings.VSync);
+        }
+    }
+
+    [Fact]
     public void GameSettingsReadTheGamesNumbersAndFallBack()
     {
         string game = GameWithProfile();
@@ -141,6 +196,11 @@
         // A profile name that would leave the Profiles folder falls back to defaultname.
         Stub.Write(game, "Config/Hounds.ini", Stub.Ini("[Game]", "ProfileName=../hunter"));
         Assert.Equal(Path.Combine(game, "Config", "Profiles", "defaultname.ini"), GameSettings.ProfileFile);
+        // So does an absolute name, even when a profile really exists at that place.
+        string outside = Stub.Temp();
+        Stub.Write(outside, "hunter.ini", Stub.Ini("[Video]", "ScreenWidth=1600.00000", "ScreenHeight=900.00000"));
+        Stub.Write(game, "Config/Hounds.ini", Stub.Ini("[Game]", "ProfileName=" + Path.Combine(outside, "hunter")));
+        Assert.Equal(Path.Combine(game, "Config", "Profiles", "defaultname.ini"), GameSettings.ProfileFile);
         // The fallback defaultname.ini does not exist in this folder, so the display settings
         // count as unavailable.
         Assert.False(GameSettings.Available);
